The dashboard only ever shows the current month. Every figure is pinned to today's month: the summary amount labels, the sales grid behind the sales button, and the refresh button. To look back at last month's payables, purchases or sales after a month closes, a user has nothing to use. The page should accept a month in the address as month=yyyy-MM, for example a link to the previous month, and show every dated figure for that month. Without the parameter, or when it is malformed or in the future, it should behave exactly as today.

Today the month bounds are worked out three times in the same way. Page_Load does it, gvSalesData_Bind does it, and ImgButtonGetData_OnClick does it. Each builds firstDate from DateTime.Now.Year and DateTime.Now.Month on the 1st. BeginDate is that date as yyyy-MM-dd. Enddate is firstDate.AddMonths(1).AddMilliseconds(-1) formatted as yyyy-MM-dd HH:mm:ss. Nothing outside the clock feeds into those lines, so the page cannot show any month but the present one. That gap matters most right after a month closes, when the previous month's totals are the ones people want.

Putting the month in the query string is the lightest way in. I cannot add a dropdown without touching the markup. A query parameter also survives postbacks, because the WebForms form probably posts back to the same URL, query string included. So the image buttons and btnUpdate probably keep seeing the chosen month without extra state. It is also something a user can bookmark or link to.

Rather than patch the three copies separately, I want one private helper, GetMonthRange. It has two out parameters for the begin and end strings. It reads Request.QueryString["month"] and tries DateTime.TryParseExact with "yyyy-MM" under CultureInfo.InvariantCulture, which needs a using for System.Globalization. On success it starts from the 1st of that month. Otherwise it starts from the current month's 1st, as now. The end bound and formatting stay exactly as in the existing lines, including the Replace("/", "-") calls, so the strings handed to MainCharBll keep the shape the business layer already expects. The comment explaining why AddMilliseconds(-1) prints 23:59:59 on the last day moves into the helper with the code it describes.

A month later than the current one should not be honoured. It would only produce empty labels that look like real zeros. So when the parsed month's 1st is after the current month's 1st, the helper ignores it and falls back to the current month. Garbage such as "2024-13", "feb", or an empty value also fails TryParseExact and falls back. That way a bad link never breaks the page.

Take today as 2024-05-17. Without a parameter, both now and afterwards, the helper yields "2024-05-01" and "2024-05-31 23:59:59". With ?month=2024-02 the present code ignores the parameter and shows May. The new code yields "2024-02-01" and "2024-02-29 23:59:59", because AddMonths(1) goes to March 1st and one millisecond back lands on the leap day. With ?month=2024-07 the month is in the future, so the result is May's range again.

The helper also returns whether a month was actually chosen. That matters for the line chart. LoadData currently calls BindKlineByDay("", "") and leaves the dates to the business layer, which probably treats empty strings as "current month". I do not want to change what the chart receives when no month is given. So LoadData keeps passing empty strings in that case and passes the chosen month's bounds only when the parameter was valid. Without that flag I would either break the default chart or leave the chart out of step with the labels.

BindMoneyData needs no change of its own. It already receives beginDate and endDate from its caller and passes them to GetMoneyInSelf. GetStockMoney takes no dates at all, so total stock stays a current figure whichever month is chosen. BindShowNewData also just forwards its arguments. The branch filter logic, the grant conditions and the zero-row deletion in gvSalesData_Bind are untouched. The only difference there is where BeginDate and Enddate come from.

Some comments become false, and I have to fix them. The header comment says the page builds the dashboard for the current month, and it should mention the month parameter. The comment in ImgButtonGetData_OnClick says a page left open across a month boundary refreshes for the new month. That stays true only without a parameter, because a chosen month stays fixed across clicks. The note in Page_Load should point at the helper instead of repeating the millisecond detail.

I considered a session value or a hidden field for the month instead. A session value would leak one user's choice into every later visit to the dashboard. A hidden field would need markup changes and would not survive a fresh navigation. The query string keeps the default visit identical to today and keeps the choice local to the URL.

A test should pin the following down. With no parameter, all four summary labels, the stock label, the grid dates and the chart call should be exactly what they are today. The chart call in that case still uses empty strings. A valid past month such as 2024-02 should give the February 29th end bound in a leap year. A future month, an out-of-range month like 2024-13, and non-numeric text should each fall back to the current month. After a postback through ImgButtonGetData_OnClick or ImgButtonSalesData_OnClick with the parameter present, the labels and grid should still show the chosen month.

@@ -1,5 +1,6 @@
 /*
- * Builds the dashboard for the current month. Each data method first derives a branch filter from
+ * Builds the dashboard for the current month, or for the month given as month=yyyy-MM in the query
+ * string (a malformed or future month falls back to the current one). Each data method first derives a branch filter from
  * the login branch: '%' for head office, the area code with trade type '99' for area operators, or
  * the branch number plus '%' for a branch. It then passes the filter to MainCharBll, in most cases
  * with data-grant conditions. The first load fills the summary amount labels. The image buttons
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Web.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using EVMETOR.ISHOP4.MODEL;
 using System.Web.UI.DataVisualization.Charting;
 
@@ -22,13 +24,10 @@
     {
         if (!this.Page.IsPostBack)
         {
-            // AddMonths(1) minus one millisecond lands on 23:59:59.999 of the month's last day,
-            // printed as 23:59:59, e.g. the 30th in a 30-day month.
-            DateTime firstDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);//本月月初
-            string BeginDate = firstDate.ToString("yyyy-MM-dd").Replace("/", "-");
-            DateTime lastDate = firstDate.AddMonths(1).AddMilliseconds(-1);//本月月底
-
-            string Enddate = lastDate.ToString("yyyy-MM-dd HH:mm:ss").Replace("/", "-");
+            // GetMonthRange yields the bounds of the month named by ?month=yyyy-MM, otherwise of
+            // the current month.
+            string BeginDate, Enddate;
+            GetMonthRange(out BeginDate, out Enddate);
             BindShowNewData(BeginDate, Enddate);
             BindMoneyData(BeginDate, Enddate);
         }
@@ -42,7 +41,46 @@
     /// </summary>
     private void LoadData()
     {
-        BindKlineByDay("", "");
+        // Without a chosen month the chart keeps receiving empty dates, as before.
+        string beginDate, endDate;
+        if (GetMonthRange(out beginDate, out endDate))
+        {
+            BindKlineByDay(beginDate, endDate);
+        }
+        else
+        {
+            BindKlineByDay("", "");
+        }
+    }
+
+    /// <summary>
+    /// 取得统计月份的起止日期：地址参数 month=yyyy-MM 指定月份，否则为本月
+    /// </summary>
+    /// <param name="beginDate"></param>
+    /// <param name="endDate"></param>
+    /// <returns>地址参数指定了有效月份时返回 true</returns>
+    private bool GetMonthRange(out string beginDate, out string endDate)
+    {
+        DateTime firstDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);//本月月初
+        bool chosen = false;
+        string month = Request.QueryString["month"];
+        DateTime parsed;
+        // A malformed month or one after the current month is ignored.
+        if (!string.IsNullOrEmpty(month) && DateTime.TryParseExact(month.Trim(), "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            DateTime chosenFirst = new DateTime(parsed.Year, parsed.Month, 1);
+            if (chosenFirst <= firstDate)
+            {
+                firstDate = chosenFirst;
+                chosen = true;
+            }
+        }
+        beginDate = firstDate.ToString("yyyy-MM-dd").Replace("/", "-");
+        // AddMonths(1) minus one millisecond lands on 23:59:59.999 of the month's last day,
+        // printed as 23:59:59, e.g. the 30th in a 30-day month.
+        DateTime lastDate = firstDate.AddMonths(1).AddMilliseconds(-1);//月底
+        endDate = lastDate.ToString("yyyy-MM-dd HH:mm:ss").Replace("/", "-");
+        return chosen;
     }
 
     protected void btnUpdate_Click(object sender, EventArgs arg)
@@ -138,10 +176,8 @@
 
     protected void gvSalesData_Bind()
     {
-        DateTime firstDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);//本月月初
-        string BeginDate = firstDate.ToString("yyyy-MM-dd").Replace("/", "-");
-        DateTime lastDate = firstDate.AddMonths(1).AddMilliseconds(-1);//本月月底
-        string Enddate = lastDate.ToString("yyyy-MM-dd HH:mm:ss").Replace("/", "-");
+        string BeginDate, Enddate;
+        GetMonthRange(out BeginDate, out Enddate);
 
         // The paging model comes from the grid's column settings, receives GetBranchSaleData's
         // rows in ResultDt, and is written back to the grid after filtering.
@@ -276,12 +312,10 @@
 
     protected void ImgButtonGetData_OnClick(object sender, EventArgs arg)
     {
-        // Month bounds are recomputed at click time, so a page left open across a month boundary
-        // refreshes for the new month.
-        DateTime firstDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);//本月月初
-        string BeginDate = firstDate.ToString("yyyy-MM-dd").Replace("/", "-");
-        DateTime lastDate = firstDate.AddMonths(1).AddMilliseconds(-1);//本月月底
-        string Enddate = lastDate.ToString("yyyy-MM-dd HH:mm:ss").Replace("/", "-");
+        // Month bounds are recomputed at click time, so without a month parameter a page left open
+        // across a month boundary refreshes for the new month; a chosen month stays fixed.
+        string BeginDate, Enddate;
+        GetMonthRange(out BeginDate, out Enddate);
         BindShowNewData(BeginDate, Enddate);
         BindMoneyData(BeginDate, Enddate);
         RegisterJs("GetMainChart();", this.Page);
